Registering for the gauntlet can leave the entry screen stuck. If the server answers with a code other than success or maintenance, nothing happens. The confirm state is kept, and the decide button stays disabled, so the player can neither retry nor see why. A maintenance reply without a detail dictionary, or with non-text values, throws inside the response handler. An opponent fetch that succeeds but returns an empty list is treated as success. Failures should always tell the player something useful, or at least return them to party selection so they can try again.

When the player presses the decide button, `Confirm` opens the confirm panel, disables `_decideButton` and sets `displayMode` to `Confirm`. While in that mode, `Update` stops refreshing the button. The confirm panel then probably sends either `ConfirmSetParty` or `SetPartyCancel` back to this object. Only `SetPartyCancel` switches the screen back to `Select`. `ConfirmSetParty` has no code that does this. It relies on the registration succeeding and the sequence changing, or on the maintenance dialog sending the player to the map.

The registration response handler has two branches: `SUCCESS` and `ERR_CODE_GAUNTLET_MAINT`. Every other code falls through, and a comment inside the maintenance dialog callback says so openly. The progress icon is hidden, no dialog appears, and the screen stays in `Confirm` mode with the decide button disabled. The player can only leave through the map button. This is the main gap, and it is specific to this screen's state machine. Showing a dialog alone would not fix it. The screen must return to selection.

I want every other failure code to end in `SetPartyCancel`. It already does exactly the right thing: it re-enables the button and sets `displayMode` back to `Select`, so `Update` drives the counter again. If the response carries a `msg` or `text`, the player should see it first, and `SetPartyCancel` runs when they press OK. If it carries nothing, I return to selection straight away instead of showing an empty dialog. I have no localised generic text for a registration failure, and inventing a text key would rest on localisation data that may not exist. The new dialog copies the maintenance dialog's shape: same prefab, the same z offset of -20, the same OK-only buttons and the same OK label. The comment claiming other codes show nothing becomes false, so it shrinks to "Only OK leaves for the map."

The second weakness is how the server message is read. `detail` comes from `result[1] as Dictionary<string, object>`, so it is null whenever the second element is missing or has another type. The maintenance branches then call `detail.ContainsKey`, which throws a null reference exception inside the response delegate, after the progress icon has already been hidden. The player is left with no dialog and a disabled button. The `(string)detail["msg"]` casts also throw if the server sends a number or another non-string value. The same pattern appears twice, in `ConfirmSetParty` and in `CheckForOpponentsSeqGauntletEntry`, and the new generic branch needs it a third time. So I pull it into one private helper. It takes the detail and the title and body by `ref`, skips a null dictionary, reads each key with `TryGetValue`, accepts only string values, and returns whether either text ended up non-empty. Callers start both strings at `string.Empty`, as they do today, so the return value simply means "there is something to show".

With the helper in place, the opponent fetch can fall back properly. Today a maintenance reply whose detail lacks both keys shows an empty dialog. I fold the maintenance case and the generic case into one condition: a code other than maintenance, or a maintenance reply with no usable message, uses `GAUNTLET_ERR_OPP_HEADER` and `GAUNTLET_ERR_OPP_BODY`. This reuses texts the file already shows in that exact dialog, so it needs no new localisation.

The third weakness is in the success path of the opponent fetch. The comment says a success response with no opponents still counts as an error, but the check only tests `opponents == null`. An empty array passes, `callback(true)` runs, and `SeqMap._currentMapType` is set to the gauntlet area with nobody to fight. The guard at the top of the method already treats `Length == 0` as "no opponents", so I extend the success check the same way. The comment then becomes true.

The fourth point sits at the start of `ConfirmSetParty`. It calls `GetPVPCards` once to size `pvp_heroes` and a second time to iterate, and a comment warns that both calls must agree. `Confirm` shows that `GetPVPCards` returns null when the party has no cards. In that case `pvpMember.Length` throws before anything is sent. I check `pvpMember` for null or zero length, and if so I call `SetPartyCancel` and return, so the screen recovers instead of throwing. The loop then iterates `pvpMember` itself, so the array size and the loop count come from one value and cannot drift apart. The comment is rewritten to say that.

I considered putting recovery into the confirm panel, or re-enabling the button from `Update` whatever the mode. But `Update` skips `Confirm` mode on purpose, so the button cannot be pressed twice while the dialog is open. The panel probably does not know the outcome of the server call either. Recovery belongs in the response handler here, and `SetPartyCancel` is already the single way back to selection, so every failure path goes through it. I also leave the maintenance flow alone: it still sends the player to the map on OK, and the success path does not change.

Some edge cases. A response with `msg` set but `text` missing shows a dialog with a title and an empty body, which matches today's maintenance behaviour. A value such as `"msg": 5` is now ignored instead of throwing. If both values are non-strings, the generic registration branch returns straight to selection, and the opponent branch uses the localised fallback. The `return` inside the registration delegate only ends that callback, which returns nothing. The generic branch reuses the local names `title`, `body`, `obj` and `_cmnDialog` in a sibling block, which C# allows.

Two examples. First, registration answers with an unknown error code and detail `{ "msg": "Try later" }`. Today no dialog appears, `displayMode` stays `Confirm`, and the label and button stay frozen with the button disabled. Afterwards a dialog titled "Try later" with an empty body appears, and OK closes it and calls `SetPartyCancel`, so a party of, say, 4 shows "4/10" again with the button enabled. Second, the opponent fetch returns `SUCCESS` with an empty opponents array. Today the map opens on the gauntlet area. Afterwards the opponent error dialog appears, and OK calls `callback(false)`, which opens the plain map.

A test should check that an unknown registration code with and without a detail message leaves the screen in `Select` with the decide button enabled. It should also check that a maintenance reply with a null detail or non-string values does not throw, that an empty opponent array gives the error dialog and not the gauntlet area, and that `ConfirmSetParty` with no party cards sends no request.

@@ -156,12 +156,19 @@
     {
         // 登録処理
         var pvpMember = _partyManager.GetPVPCards();
-
-        // Rebuilt each time, sized to the party. The loop below calls GetPVPCards again and must
-        // get the same count.
+        // GetPVPCards returns null when the party has no cards. Nothing is sent then, and the
+        // screen returns to party selection.
+        if (pvpMember == null || pvpMember.Length == 0)
+        {
+            SetPartyCancel();
+            return;
+        }
+
+        // Rebuilt each time, sized to the party. The loop fills it from the same party array so
+        // the count always matches.
         DataManager.pvpInfo.pvp_heroes = new daPVPHero[pvpMember.Length];
         int i = 0;
-        foreach (var card in _partyManager.GetPVPCards())
+        foreach (var card in pvpMember)
         {
             DataManager.pvpInfo.pvp_heroes[i] = new daPVPHero();
             DataManager.pvpInfo.pvp_heroes[i].Copy(card._cardInfo);
@@ -205,18 +212,11 @@
             }
             else if (dp_result == DP_RESULT.ERR_CODE_GAUNTLET_MAINT)
             {
-                // The maintenance dialog shows the server's msg and text. Missing keys leave them
-                // empty.
+                // The maintenance dialog shows the server's msg and text. Missing or malformed
+                // entries leave them empty.
                 string title = string.Empty;
                 string body = string.Empty;
-                if (detail.ContainsKey("msg"))
-                {
-                    title = (string)detail["msg"];
-                }
-                if (detail.ContainsKey("text"))
-                {
-                    body = (string)detail["text"];
-                }
+                ReadServerMessage(detail, ref title, ref body);
 
                 var obj = NGUITools.AddChild(_nullCommonDialog, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
                 obj.transform.localPosition = new Vector3(0.0f, 0.0f, -20.0f);
@@ -224,8 +224,7 @@
                 _cmnDialog.SetCommonDialog(
                     delegate (bool resultDialog)
                     {
-                        // Only OK leaves for the map. Codes other than success and maintenance
-                        // show nothing and stay on this screen.
+                        // Only OK leaves for the map.
                         if (resultDialog)
                         {
                             SequenceManager.ChangeSequence("Map");
@@ -237,6 +236,35 @@
                     true, false);
                 _cmnDialog.SetOKButtonTxt(Text.Get("PanelBattleGUI_345"));
             }
+            else
+            {
+                // Any other failure returns to party selection so the decide button works again.
+                // A server message is shown first when the response carries one.
+                string title = string.Empty;
+                string body = string.Empty;
+                if (!ReadServerMessage(detail, ref title, ref body))
+                {
+                    SetPartyCancel();
+                    return;
+                }
+
+                var obj = NGUITools.AddChild(_nullCommonDialog, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
+                obj.transform.localPosition = new Vector3(0.0f, 0.0f, -20.0f);
+                PanelCommonDialog _cmnDialog = obj.GetComponent<PanelCommonDialog>();
+                _cmnDialog.SetCommonDialog(
+                    delegate (bool resultDialog)
+                    {
+                        if (resultDialog)
+                        {
+                            _cmnDialog.Dismiss(true);
+                            SetPartyCancel();
+                        }
+                    },
+                    PanelCommonDialog.TitleType.CommonBase,
+                    title, body,
+                    true, false);
+                _cmnDialog.SetOKButtonTxt(Text.Get("PanelBattleGUI_345"));
+            }
         });
     }
 
@@ -272,7 +300,7 @@
                 if (dp_result == DP_RESULT.SUCCESS)
                 {
                     // A success response with no opponents still counts as an error.
-                    if (DataManager.pvpInfo.opponents == null)
+                    if (DataManager.pvpInfo.opponents == null || DataManager.pvpInfo.opponents.Length == 0)
                     {
                         showError = true;
                         title = Text.Get("GAUNTLET_ERR_OPP_HEADER");
@@ -286,18 +314,10 @@
                 else
                 {
                     showError = true;
-                    if (dp_result == DP_RESULT.ERR_CODE_GAUNTLET_MAINT)
-                    {
-                        if (detail.ContainsKey("msg"))
-                        {
-                            title = (string)detail["msg"];
-                        }
-                        if (detail.ContainsKey("text"))
-                        {
-                            body = (string)detail["text"];
-                        }
-                    }
-                    else
+                    // A maintenance response without a usable message falls back to the generic
+                    // opponent error texts instead of an empty dialog.
+                    if (dp_result != DP_RESULT.ERR_CODE_GAUNTLET_MAINT
+                        || !ReadServerMessage(detail, ref title, ref body))
                     {
                         title = Text.Get("GAUNTLET_ERR_OPP_HEADER");
                         body = Text.Get("GAUNTLET_ERR_OPP_BODY");
@@ -333,6 +353,29 @@
     }
 
     /// <summary>
+    /// サーバのエラー詳細からメッセージを取り出す
+    /// </summary>
+    private bool ReadServerMessage(Dictionary<string, object> detail, ref string title, ref string body)
+    {
+        // The detail may be missing or hold non-string values. Those are ignored instead of
+        // throwing from the response handler.
+        if (detail == null)
+        {
+            return false;
+        }
+        object value;
+        if (detail.TryGetValue("msg", out value) && value is string)
+        {
+            title = (string)value;
+        }
+        if (detail.TryGetValue("text", out value) && value is string)
+        {
+            body = (string)value;
+        }
+        return !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(body);
+    }
+
+    /// <summary>
     /// キャラ情報の表示
     /// </summary>
     /// <param name="card"></param>
